In the avatar upload dialog, the outcome of picking a file is spread over the picking handler. The kept bytes, file name, preview, note text and upload button are set one by one on success and again, with a different set of lines, on failure. The failure path already forgets the file name. Captions with a built-in fallback repeat the same lookup pattern too, one of them twice for the same text. Please simplify this so that a choice is always taken or dropped as a whole and each fallback caption is written once. What the player sees and what gets uploaded must not change.

The picking handler does three jobs in one try block: it reads the file, decodes it into a BitmapImage, and updates the dialog. The trouble is how these are interleaved. podaci and imeFajla are overwritten before decoding begins, while imgPregled, txtNapomena and btnOk are touched only after EndInit succeeds. When decoding throws, the dialog is briefly a mix of the new file's bytes and the old file's preview, and the catch block has to clean that up.

The cleanup is a second, hand-written version of the success path. It resets podaci, the preview, the note and the button, but not imeFajla. That is harmless today, because BtnOk_Click returns straight away when podaci is null, so the stale name is never used. Still, it shows the weakness: five pieces of state belong together, and two separate lists of assignments have to agree on them. Anyone adding a sixth has to remember both.

I want one method that owns the whole choice. PostaviIzbor takes the bytes, the name and the decoded image, and sets the two fields, the preview, the note and the button together. Null bytes mean there is no choice, so the note shows the SettAvatarGreska text and the button is off; otherwise the note is the file name and the button is on. Both paths call it, and neither can leave part of the state behind.

For that to work cleanly, decoding has to finish before anything is kept. I move it into Dekodiraj, which takes the bytes and returns the finished BitmapImage. The OnLoad cache option matters as much as before: it makes EndInit decode the whole stream, so a bad file throws while the picking handler's try block is still active, not later when the preview is drawn. The comment explaining this moves with the code, worded for its new place.

Take a player who first picks lopta.png, a valid image, and then beleska.jpg, which is really a text file. Under the present lines the first pick leaves podaci with the PNG bytes, imeFajla as "lopta.png", the preview set, the note reading "lopta.png" and the button enabled. The second pick puts the text bytes into podaci and "beleska.jpg" into imeFajla, EndInit throws, and the catch block sets podaci and the preview to null, shows the error text and disables the button. imeFajla stays "beleska.jpg".

Under the new lines the first pick ends in exactly the same state. On the second, the bytes sit in a local variable while Dekodiraj throws, so the fields still describe lopta.png when the catch block starts. It logs the exception as before and then calls PostaviIzbor with three nulls. The player sees the same empty preview, error text and disabled button. The only difference is that imeFajla is now null, and with podaci null the upload click returns before it could matter.

I considered keeping the earlier good pick when the second one fails, since the fields are now intact at that point. The existing comment rules it out: a failed second choice must not upload the first file. That is a deliberate decision, so the catch block still clears everything and the comment stays true as it stands. I also considered passing the note text into PostaviIzbor as a fourth argument, but it follows entirely from whether there are bytes, and a caller could then pair the wrong message with the wrong state.

The second repetition is the captions. Three lookups in the constructor and one in the upload handler use Resource.GetString followed by ?? and a Serbian fallback, and the SettDodajAvatar pair is written out twice, for the window title and for the upload button. A small Tekst helper takes the key and the fallback, and the constructor fetches the shared caption once into a local. If the resource is missing, both still read "Dodaj avatar"; if it exists, both still show its value. The close button has no fallback today, and I leave it without one, since adding one would change what it shows when the key is absent.

The SettAvatarGreska text is still looked up in two places: once for a file that cannot be decoded and once for a failed upload reply. These are different events that happen to share wording, so I do not wrap a single plain lookup in a method of its own. The choice between the token message and the general error keeps its condition; only the way the fallback is expressed differs.

The finally block stays as it is. It turns the button back on whenever NoviAvatarRef is still null, which is a separate concern from taking a choice. It can enable the button even if the choice has been cleared in the meantime, but the podaci guard makes that click do nothing. The settings panel opens the dialog and reads NoviAvatarRef once ShowDialog returns true, and nothing here alters that property or the dialog result.

A test should pin down the sequences, not only single picks: a good file, a good file followed by a bad one, and a bad one followed by a good one. After each, it should check the preview, the note and the button together, and that an upload click after a failed pick sends nothing. Since the handler opens a file dialog, those checks are probably easiest by hand, although Dekodiraj depends only on its bytes and could be exercised directly with a small PNG and with plain text.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// Null until a chosen file decodes; while null, the upload click does nothing.
+        /// Written only by PostaviIzbor, together with imeFajla.
         /// </summary>
         private byte[] podaci;
         private string imeFajla;
@@ -33,9 +34,10 @@
         public AvatarUploadDialog()
         {
             InitializeComponent();
-            Title = Resource.GetString("SettDodajAvatar") ?? "Dodaj avatar";
-            btnIzaberi.Content = Resource.GetString("AvatarIzaberiSliku") ?? "Izaberi sliku...";
-            btnOk.Content = Resource.GetString("SettDodajAvatar") ?? "Dodaj avatar";
+            string dodajAvatar = Tekst("SettDodajAvatar", "Dodaj avatar");
+            Title = dodajAvatar;
+            btnIzaberi.Content = Tekst("AvatarIzaberiSliku", "Izaberi sliku...");
+            btnOk.Content = dodajAvatar;
             btnCancel.Content = Resource.GetString("CmdZatvori");
         }
 
@@ -45,18 +47,11 @@
             if (dlg.ShowDialog(this) != true) return;
             try
             {
-                podaci = File.ReadAllBytes(dlg.FileName);
-                imeFajla = Path.GetFileName(dlg.FileName);
-                BitmapImage b = new BitmapImage();
-                b.BeginInit();
-                // OnLoad decodes the whole stream inside EndInit, so a bad file throws within this
-                // try, and the preview no longer needs the stream afterwards.
-                b.CacheOption = BitmapCacheOption.OnLoad;
-                b.StreamSource = new MemoryStream(podaci);
-                b.EndInit();
-                imgPregled.Source = b;
-                txtNapomena.Text = imeFajla;
-                btnOk.IsEnabled = true;
+                byte[] bajtovi = File.ReadAllBytes(dlg.FileName);
+                // Decoded before anything is kept, so a bad file never replaces only a part of the
+                // choice.
+                BitmapImage slika = Dekodiraj(bajtovi);
+                PostaviIzbor(bajtovi, Path.GetFileName(dlg.FileName), slika);
             }
             catch (Exception greska)
             {
@@ -64,11 +59,43 @@
                 Dnevnik.Greska(greska);
                 // This also drops an earlier good pick, so a failed second choice cannot upload
                 // the first file.
-                podaci = null;
-                imgPregled.Source = null;
-                txtNapomena.Text = Resource.GetString("SettAvatarGreska");
-                btnOk.IsEnabled = false;
+                PostaviIzbor(null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Decodes the bytes into a preview image; throws when they are not an image.
+        /// </summary>
+        private static BitmapImage Dekodiraj(byte[] bajtovi)
+        {
+            BitmapImage b = new BitmapImage();
+            b.BeginInit();
+            // OnLoad decodes the whole stream inside EndInit, so a bad file throws from this
+            // method, and the preview no longer needs the stream afterwards.
+            b.CacheOption = BitmapCacheOption.OnLoad;
+            b.StreamSource = new MemoryStream(bajtovi);
+            b.EndInit();
+            return b;
+        }
+
+        /// <summary>
+        /// Keeps and shows the chosen image. Null bajtovi drops the choice and shows the error text.
+        /// </summary>
+        private void PostaviIzbor(byte[] bajtovi, string ime, BitmapImage slika)
+        {
+            podaci = bajtovi;
+            imeFajla = ime;
+            imgPregled.Source = slika;
+            txtNapomena.Text = bajtovi != null ? ime : Resource.GetString("SettAvatarGreska");
+            btnOk.IsEnabled = bajtovi != null;
+        }
+
+        /// <summary>
+        /// The resource text for the key, or rezerva when there is none.
+        /// </summary>
+        private static string Tekst(string kljuc, string rezerva)
+        {
+            return Resource.GetString(kljuc) ?? rezerva;
         }
 
         private async void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -90,7 +117,7 @@
                     return;
                 }
                 txtNapomena.Text = r.r == PlayerService.UploadAvatarResult.NedovoljnoTokena
-                    ? Resource.GetString("AvatarNemaTokena") ?? "Nemaš dovoljno tokena za otpremanje avatara."
+                    ? Tekst("AvatarNemaTokena", "Nemaš dovoljno tokena za otpremanje avatara.")
                     : Resource.GetString("SettAvatarGreska");
             }
             finally { if (NoviAvatarRef == null) btnOk.IsEnabled = true; }
